The pathology order type record stores an order code of at most 50 characters and an order description of at most 150, but those limits exist only as bare numbers inside the table definition. Code that fills in a record can't look them up, and it can't ask whether the current text fits before saving. It has to repeat the numbers or find out at the database.

Make both limits available to callers, and let a record report which of its text columns hold too much. Assigning, loading and saving must behave as they do today, and the table definition must not change.

The two text columns of this record have fixed sizes. In the table definition, `giordercode` is created as `DataType.Char` with `50L` and `giorderdescription` as `DataType.Char` with `150L`. Those literals, and the comment above them, are the only statement of the limits in the lines I am working on. They sit as constructor arguments inside a method body, so a form, an importer or a validation step has no named value to refer to.

The properties don't help either. Both setters hand the value to `setFieldIfDifferent` together with the column name, and no length goes with it. A caller who assigns a code of 51 characters gets no hint from these lines that the column was declared for 50. What happens at save time depends on the data layer and the database. It is probably an error or a cut-off value, and in both cases the caller learns of it late.

The first half of the answer is to give the limits a public name. `ColumnNames` already sets the pattern: a nested static class of constants, with one upper-case member per column. I add `ColumnLengths` beside it, holding only `GIORDERCODE` and `GIORDERDESCRIPTION`, because the integer columns are declared without a length. The constants are `long`, since the existing arguments are `50L` and `150L`. The constructor call therefore keeps exactly the same argument types and values.

The table definition then has to use those constants. If I left the literals there and added constants next to them, the two could drift apart, and a check that disagrees with the schema is worse than none. Because they are compile-time constants, there is no static initialization order to worry about when the definition is built. The comment above the two columns currently quotes the numbers, so I reword it to say where the lengths come from.

The second half is the question a caller really wants to ask: does this record fit? `GetOverlongColumns` returns the names of the offending columns, taken from `ColumnNames`, with the order code before the description. I prefer a list to a plain yes or no, because a user interface or an import log has to say which value is too long. With a bare boolean, every caller would have to compare both strings again to find out.

The obvious alternative is to enforce the limit in the setters, by throwing or by trimming. I reject both. Throwing would break callers that assign long text today and shorten it before saving. Trimming would silently lose part of an order description. The setters stay as they are, and the check runs only when somebody asks for it. I add a short comment to each string property saying that the length is not checked on assignment and naming the constant that holds it.

Take an order code of 51 characters and a description of 20. Under the present lines the assignment goes through `setFieldIfDifferent`, and nothing tells the caller about the mismatch with `50L`. Under the new lines the assignment does the same, but `GetOverlongColumns` returns one entry, "giordercode". With a code of exactly 50 characters the list is empty, because the comparison is strictly greater than the limit. With 51 and 151 characters it holds "giordercode" and then "giorderdescription".

Null needs a decision, because nothing in the setters shows that it is refused. A null value has no length to exceed, so I treat it as fitting. Whether the column accepts null is a separate question, and this method shouldn't pretend to answer it. The count is `string.Length`, meaning UTF-16 units. If a database measures the column in bytes under a multi-byte encoding, accented text could pass here and still be too long there. That still has to be checked against the databases in use, so the method's comment states which unit it counts.

I make this a method and not a property on purpose. Most of the class's public properties mirror its columns, and binding or serialization code may well walk over them, so an extra one could turn up where only columns are expected. No instance field is added either, so the serialized form of the object gains nothing. The list type needs `System.Collections.Generic`, which the file does not import yet.

Tests should pin the boundaries: 50 and 51 characters for the code, 150 and 151 for the description, both too long at once with the order of the names, and null in each. One more test should assign an overlong value and read it back unchanged, which shows that the setter still neither throws nor trims. If `ColumnDefinition` exposes its length, it is also worth asserting that the definition still carries 50 and 150, since the schema must stay as it is.

@@ -5,9 +5,11 @@
  * Columns, which are all created against the static _tableDef built by initTableDef. SetMaxnumKey
  * draws gipthologytypenum from KeyGenerator only while it is 0. The key field, its column, its
  * ColumnNames constant and LegacyKeys.GIPthologyTypeNum share one spelling, so any rename must
- * keep them in step.
+ * keep them in step. ColumnLengths holds the sizes of the two text columns; initTableDef and
+ * GetOverlongColumns both read them from there.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -63,12 +65,20 @@
             set { setFieldIfDifferent(ref _giproctypenum, value, "giproctypenum"); }
         }
 
+        /// <summary>
+        /// The setter does not check the length; the column holds ColumnLengths.GIORDERCODE
+        /// characters. See GetOverlongColumns.
+        /// </summary>
         public string giordercode
         {
             get { return _giordercode; }
             set { setFieldIfDifferent( ref _giordercode, value, "giordercode" ); }
         }
 
+        /// <summary>
+        /// The setter does not check the length; the column holds ColumnLengths.GIORDERDESCRIPTION
+        /// characters. See GetOverlongColumns.
+        /// </summary>
         public string giorderdescription
         {
             get { return _giorderdescription; }
@@ -154,6 +164,16 @@
             public const string ISENABLED = "isenabled";
         }
 
+        /// <summary>
+        /// Declared lengths of the text columns. The integer columns have no length and are not
+        /// listed. Changing a value here changes the table definition too.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const long GIORDERCODE = 50L;
+            public const long GIORDERDESCRIPTION = 150L;
+        }
+
          /// <summary>
          /// Maps fields in the same order as Columns. Passing each field by reference lets the
          /// mapper use the field directly instead of the setter.
@@ -182,6 +202,34 @@
         }
 
         public override bool UseNonStandardKeyGeneration => false;
+
+        /// <summary>
+        /// Returns the names of the text columns whose current value is longer than the column
+        /// allows, order code first. The list is empty when both values fit. Length is counted as
+        /// string.Length, and the values themselves are left alone.
+        /// </summary>
+        public IList<string> GetOverlongColumns()
+        {
+            List<string> overlong = new List<string>();
+
+            if (exceedsLength(_giordercode, ColumnLengths.GIORDERCODE))
+            {
+                overlong.Add(ColumnNames.GIORDERCODE);
+            }
+
+            if (exceedsLength(_giorderdescription, ColumnLengths.GIORDERDESCRIPTION))
+            {
+                overlong.Add(ColumnNames.GIORDERDESCRIPTION);
+            }
+
+            return overlong;
+        }
+
+        private static bool exceedsLength(string value, long maxLength)
+        {
+            // A null value has no length to exceed, so it counts as fitting.
+            return !(value is null) && value.Length > maxLength;
+        }
 
         #region Table definition
 
@@ -203,14 +251,14 @@
             columns[1].IsPrimary = false;
             columns[1].IsIdentity = false;
             columns[1].MaxNumKey = 0;
-            // The order code is Char of length 50, and the description in the next column is Char
-            // of length 150.
-            columns[2] = new ColumnDefinition("giordercode", DataType.Char, 50L);
+            // The order code and the description in the next column are Char. Their lengths come
+            // from ColumnLengths, so GetOverlongColumns checks against the same sizes.
+            columns[2] = new ColumnDefinition("giordercode", DataType.Char, ColumnLengths.GIORDERCODE);
             columns[2].Property = "_giordercode";
             columns[2].IsPrimary = false;
             columns[2].IsIdentity = false;
             columns[2].MaxNumKey = 0;
-            columns[3] = new ColumnDefinition("giorderdescription", DataType.Char, 150L);
+            columns[3] = new ColumnDefinition("giorderdescription", DataType.Char, ColumnLengths.GIORDERDESCRIPTION);
             columns[3].Property = "_giorderdescription";
             columns[3].IsPrimary = false;
             columns[3].IsIdentity = false;
